The player message types carry their yes/no answers as ints, so every reader has to know whether a value means "equal to 1" or "above zero", and which two fields belong together. Let the types answer the common questions themselves: whether the player has GM rights or may change name; whether a viewed player is a friend, already liked, already reported or silenced today; whether the viewer may still like or report them; and whether the championship watch should show. The message format and all existing fields must stay exactly as they are.

The header comment sets the constraint: yes/no values travel as ints holding 1 or 0, and a field's declared type picks the Read/Write overload. That suits the wire but pushes the decoding onto whoever reads the objects. Panel_PlayerInfo tests IsFriend == 1, then passes IsLike == 1, IsReport == 1 and IsSilent == 0 to a widget, with the last one reversed. Each reader restates a rule that belongs to the data.

The rules are also not uniform. MainPlayer assigns CanChangeName to ChangeNameTimes.Value, so a field documented as whether the name can be changed is also kept as a number of times. A reader who trusts the 1/0 convention and tests for exactly 1 would turn away a player whose value is 2. For that field I want any value above zero to count, and the same goes for GmLevel, which is a level and not a flag.

Some answers need two fields. The watch is meant to show only when Show is 1 and RemainTime is above zero, and so far that rule is stated in the class summary of PlayerChampionInfo as something PlayerSystem does. Liking is similar: IsLike says whether I have liked this player today and RemainLikeNum says how many likes I have left. Liking probably makes sense only when the first is not 1 and the second is above zero, and reporting follows the same pattern. That pairing is my inference from the two fields, so it should be checked against the server's rule before a button depends on it.

The obvious alternative is to turn the int fields into bools. I rule it out because the declared type selects the overload, so a bool field would probably change the bytes, and it would break callers that compare with 1. Get-only bool properties computed from the existing fields avoid both problems. They hold no state, so they cannot drift from the fields after Deserialize fills them or after an object initializer sets them. I write them with a full get body to stay on plain, older C# syntax.

Some values make the difference concrete. With CanChangeName at 2, a reader testing for exactly 1 gets false today, while NameChangeAllowed gives true. A PlayerChampionInfo built with only RemainTime = 600, as the lobby tests do, leaves Show at 0, so IsWatchVisible is false even though time remains; setting Show to 1 makes it true. A viewer with IsLike 0 and RemainLikeNum 3 gets CanLike true, and with IsLike 1 and the same 3 gets false.

There are limits worth knowing. The answers describe the object as it was received: RemainTime does not tick down here, so IsWatchVisible stays true until the field is changed or a new object replaces this one. Likewise CanLike does not turn false just because a like has been sent. A freshly constructed PlayerBaseInfo has zero in both remaining counters, so CanLike and CanReport start out false, which is the safe side. I test for 1 in the flag properties, matching how the panel already reads IsFriend, IsLike and IsReport.

The header needs a word on this, because someone keeping Serialize and Deserialize in step could otherwise take the new properties for forgotten fields. It should say they are computed and stay off the wire. If XDatagramBean walks members by reflection anywhere, which I doubt given the explicit reads and writes, that would have to be checked too. I leave IsGetFreeRebate alone, since MainPlayer already converts it to its own value in one place.

Tests should pin the boundaries: GmLevel and CanChangeName at 0, 1 and 2, and the four combinations of Show 0 or 1 with RemainTime 0 or positive. The like and report pairs need the same four combinations, ideally with different values for each pair so that a crossed field shows up. A round trip through Serialize and Deserialize, with the properties compared on both sides, would confirm that they follow the fields and nothing else.

@@ -4,6 +4,10 @@
  * each field's declared type, which picks the Read/Write overload, forms the format both client
  * and server rely on. Yes/no values are ints holding 1 or 0, not bools. PlayerSystem reads these
  * types when it applies server replies.
+ *
+ * The get-only bool properties answer yes/no questions from those ints, so readers need not repeat
+ * the comparisons. They are computed on each call and are not part of the wire format: keep them
+ * out of Serialize and Deserialize.
  */
 #pragma warning disable 0162
 using System.Collections.Generic;
@@ -31,6 +35,15 @@
 		/// </summary>
 		public int CanChangeName;
 		public int Rechage;
+
+		/// <summary>
+		/// GmLevel is a level, not a flag: any value above zero grants GM rights.
+		/// </summary>
+		public bool HasGmRights { get { return GmLevel > 0; } }
+		/// <summary>
+		/// MainPlayer keeps CanChangeName as a number of times, so any value above zero counts as yes.
+		/// </summary>
+		public bool NameChangeAllowed { get { return CanChangeName > 0; } }
 
     public MyPlayerInfo()
 		{
@@ -136,6 +149,31 @@
 		/// </summary>
 		public int IsSilent;
 
+		/// <summary>
+		/// True when the viewed player is a friend of the viewer.
+		/// </summary>
+		public bool IsMyFriend { get { return IsFriend == 1; } }
+		/// <summary>
+		/// True when the viewer has already liked this player today.
+		/// </summary>
+		public bool HasLikedToday { get { return IsLike == 1; } }
+		/// <summary>
+		/// True when the viewer has already reported this player today.
+		/// </summary>
+		public bool HasReportedToday { get { return IsReport == 1; } }
+		/// <summary>
+		/// True when the viewed player is silenced today.
+		/// </summary>
+		public bool IsSilentToday { get { return IsSilent == 1; } }
+		/// <summary>
+		/// Needs both: not liked yet today, and likes left for today.
+		/// </summary>
+		public bool CanLike { get { return !HasLikedToday && RemainLikeNum > 0; } }
+		/// <summary>
+		/// Needs both: not reported yet today, and reports left for today.
+		/// </summary>
+		public bool CanReport { get { return !HasReportedToday && RemainReportNum > 0; } }
+
     public PlayerBaseInfo()
 		{
 		}
@@ -323,7 +361,8 @@
 }
 
 /// <summary>
-/// PlayerSystem shows the watch only when Show is 1 and RemainTime is above zero.
+/// PlayerSystem shows the watch only when Show is 1 and RemainTime is above zero. IsWatchVisible
+/// gives that same answer.
 /// </summary>
 public class PlayerChampionInfo : XDatagramBean
 {
@@ -343,6 +382,11 @@
 		/// #拥有的金票数量
 		/// </summary>
 		public long GoldenNum;
+
+		/// <summary>
+		/// Judged on RemainTime as received; the value does not count down here.
+		/// </summary>
+		public bool IsWatchVisible { get { return Show == 1 && RemainTime > 0; } }
 
     public PlayerChampionInfo()
 		{
